The exported order-booking file does not say clearly which report it holds. Its heading names only the customer and the route, so a file narrowed by distributor, city, collection type or either checkbox gives no sign of that. The heading is also taken from whatever the page fields hold when Export is pressed, while the rows come from the last View, so the two can disagree. The heading should name all the filters of the viewed report, and its executive, period and filters should be those used for that View. Readers of a saved file can then trust what it claims to contain.

Export_Click takes its rows from Session["OrderBooked"], which btnView_Click fills when a report is viewed. The text above the rows comes from somewhere else: the executive, the two dates, the customer and the route are all read from the page controls at the moment Export is pressed. So one file mixes two sources, and nothing ties the heading to the data beneath it.

The filter text is also thin. The report call takes ten arguments, including distributor, city, IsCSV, collection type and parent-individual, but the export mentions only customer and route. Someone who views one distributor's orders and saves the file gets a sheet that looks like a report for all distributors. Collection type matters as much, since it probably decides what kind of report the rows are.

Two inputs show the gap. Say the customer label is "Party:", the name is ABC, the route is North, the distributor is East Depot, the city is Springfield, the collection type is Daily, and only the parent-individual box is ticked. Today the filter line reads "Party: ABC Route:North". I want "Party: ABC Route:North Distributor:East Depot City:Springfield CollectionType:Daily IsCSV:0 IsParentIndividual:1". For the second, View runs for 01-Mar-2024 to 31-Mar-2024, then the from date is changed to 01-Feb-2024 and Export is pressed without a new View. Today the heading says "Period: 01-Feb-2024 to 31-Mar-2024" over rows fetched for March. It should still say "Period: 01-Mar-2024 to 31-Mar-2024".

The smallest step would be to append the missing filters inside Export_Click. That cures the first example and leaves the second, and it makes the mismatch worse, because more live controls would then describe old rows. Disabling Export whenever any filter changes is another route, but it needs a postback or client script for every control and takes away a file the user may still want. I prefer to save the heading parts beside the DataSet, in the same way the result already crosses from one postback to the next.

The existing criteria summary that View keeps for the favourites page is tempting to reuse, but as far as I can tell it carries selected values, which are probably ids, and not the names a reader expects. Its text may also be stored with favourites, so I leave it alone. A small private method, GetExportCriteria, builds the readable line from the items' display text, and btnView_Click saves it together with the period and the executive's name right after storing the result. Because that happens after Fill, a query that throws leaves the earlier result and its earlier heading together.

The customer condition needs care. Today the export prints the customer whenever hdfCustomerid has a value, even if the text box is empty, which gives a label with no name after it. The report call should need both the text and the hidden id, so I use both in the new method, and a customer that did not narrow the rows is not named. Route, distributor and city appear only when their index is above 0, as the first item is a placeholder. The two checkboxes always print as 1 or 0, so an unticked box is stated too.

Some things stay as they are. The "Generated On" time is still the moment of export, the "Period: ... to ..." wording is unchanged, and with no executive chosen the placeholder item's text still appears. A session that holds a result but none of the new entries yields empty text through Convert.ToString and string concatenation, so the export does not fail on that account. The comment saying that the export lists only customer and route becomes false, so it has to change as well.

A test should view with every filter set and check the whole filter line, then change the dates, distributor and executive before exporting and check that the heading still describes the viewed report. It should also cover a hidden customer id with an empty text box, which must print no customer, and a second View, whose heading must replace the first.

@@ -235,6 +235,36 @@
     }
 
     /// <summary>
+    /// Readable list of the chosen filters for the heading of the exported file. It shows names
+    /// instead of ids and leaves out a customer, route, distributor or city that is not chosen.
+    /// </summary>
+    private string GetExportCriteria()
+    {
+        string strFilters = string.Empty;
+        // The customer counts only with both the typed text and the hidden id, as in the report
+        // call.
+        if (txtCustomerCode.Text != "" && hdfCustomerid.Value != "")
+        {
+            strFilters = lblCustomer.Text + " " + txtCustomerCode.Text;
+        }
+        if (ddlRoute.SelectedIndex > 0)
+        {
+            strFilters = strFilters + " Route:" + ddlRoute.SelectedItem;
+        }
+        if (ddlDistributor.SelectedIndex > 0)
+        {
+            strFilters = strFilters + " Distributor:" + ddlDistributor.SelectedItem;
+        }
+        if (ddlCity.SelectedIndex > 0)
+        {
+            strFilters = strFilters + " City:" + ddlCity.SelectedItem;
+        }
+        strFilters = strFilters + " CollectionType:" + ddlCollectionType.SelectedItem;
+        strFilters = strFilters + " IsCSV:" + (chkIsCSV.Checked ? "1" : "0") + " IsParentIndividual:" + (chkIsParentIndividual.Checked ? "1" : "0");
+        return strFilters;
+    }
+
+    /// <summary>
     /// Builds ten positional arguments in this order: executive, customer id, from date, to date,
     /// route, distributor, city, IsCSV, collection type and parent-individual. A filter that is not
     /// chosen sends ''. With only a collection type chosen, the call reads Exec
@@ -368,6 +398,11 @@
             myCommand.SelectCommand.CommandTimeout = 0;
             myCommand.Fill(ds);
             Session["OrderBooked"] = ds;
+            // Saved with the result, so that an export describes this view even if the filters on
+            // the page are changed afterwards.
+            Session["OrderBookedExecutive"] = System.Convert.ToString(ddlExecutive.SelectedItem);
+            Session["OrderBookedPeriod"] = "Period: " + txtFrmDate.Text + " to " + txtToDate.Text;
+            Session["OrderBookedCriteria"] = GetExportCriteria();
             dgOrderBooked.DataSource = ds;
             dgOrderBooked.DataBind();
             Export.Enabled = true;
@@ -452,8 +487,8 @@
     {
         Export export = new Export();
         string mySheet = string.Empty;
-        // This local shadows the field, so the export's criteria text lists only customer and
-        // route, not the view's full criteria.
+        // This local shadows the field; it receives the readable filter text that btnView_Click
+        // saved with the result.
         string strCriteria = string.Empty;
         try
         {
@@ -472,18 +507,11 @@
             System.IO.StringWriter stringWrite = new System.IO.StringWriter();
             System.Web.UI.HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
             string strHeader;
-            // With no executive chosen, this prints the placeholder item text.
-            strHeader = "Generated for " + ddlExecutive.SelectedItem + ", Generated On " + System.DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
+            // With no executive chosen for the view, this prints the placeholder item text.
+            strHeader = "Generated for " + Session["OrderBookedExecutive"] + ", Generated On " + System.DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
             string strDateRange;
-            strDateRange = "Period: " + txtFrmDate.Text + " to " + txtToDate.Text;
-            if (hdfCustomerid.Value != "")
-            {
-                strCriteria = lblCustomer.Text + " " + txtCustomerCode.Text;
-            }
-            if (ddlRoute.SelectedIndex > 0)
-            {
-                strCriteria = strCriteria + " Route:" + ddlRoute.SelectedItem;
-            }
+            strDateRange = System.Convert.ToString(Session["OrderBookedPeriod"]);
+            strCriteria = System.Convert.ToString(Session["OrderBookedCriteria"]);
            mySheet = export.Export_Master_Excel(ConfigurationSettings.AppSettings["CompName"], genClass.getPageHeading(System.IO.Path.GetFileName(Request.Path), 1), strHeader, strDateRange, strCriteria, (DataSet)Session["OrderBooked"], true, true);                    
             StreamWriter strmWrite = File.AppendText(filename);
             strmWrite.WriteLine(mySheet);
